The revive cost from reviviExpand is read and displayed by two separate copies of the same logic, and their null checks already differ. Keep that rule in one place, so the group load and the refresh after a revive cannot drift apart. Displayed costs and Cash deductions must stay as they are.

NetRSelectCards ends by looking for reviviExpand in the response body, putting its text on the reliveConst label and parsing it into in_reliveConst. RefFUHUO does the same after a revive, with the same statements and the same "0" fallback on the label. The only difference is the guard: one tests ToJson() against null, the other tests ToString(). Nothing in the surrounding code explains that difference, so it looks like copies drifting apart, and any later change to how the cost is shown has to be made twice.

I let the tail of NetRSelectCards become a small private method that takes the response, and have both handlers call it. Passing the whole response keeps the missing-key case inside the shared code; passing an already extracted value would leave each handler with its own Contains check. For the guard I keep the ToString() form, because that is the value the label and int.Parse actually use. A parsed response probably never yields null from either call, so I expect no visible difference on the load path.

Order matters in RefFUHUO. Cash has to drop by the old in_reliveConst before the new cost replaces it, so the call sits after the subtraction. With Cash at 100, in_reliveConst at 20 and reviviExpand at 30, today's code leaves Cash at 80, the label at "30" and in_reliveConst at 30. The shared method gives the same three values.

If the key is absent, the label reads "0" and in_reliveConst keeps its previous value, 20 in that example. That is slightly odd, but it is present behaviour and I leave it alone, along with the exception int.Parse throws on a non-integer value. The existing comment describing both cases stays directly above the check and remains true. A test should pin the present-key and missing-key cases through both handlers, plus the Cash result after a revive.

@@ -133,9 +133,17 @@
 		} else {
 			setUserRunesLoop (ret.Body["runeData"],ret.Body["data"]);
 				}
+		showReliveConst (ret);
+	}
+	/// <summary>
+	/// Shared by every card group load and by the refresh after a revive, so both read and show
+	/// the revive cost the same way.
+	/// </summary>
+	private void showReliveConst(GameServer.Response ret)//显示复活价格
+	{
 		// The label shows the raw value, and int.Parse throws if the value isn't an integer. When
 		// the key is missing, the label shows 0 and in_reliveConst keeps its old value.
-		if(ret.Body.Contains("reviviExpand") && ret.Body["reviviExpand"].ToJson() !=null){
+		if(ret.Body.Contains("reviviExpand") && ret.Body["reviviExpand"].ToString() !=null){
 			reliveConst.GetComponent<UILabel>().text = ret.Body["reviviExpand"].ToString();
 			in_reliveConst = int.Parse(ret.Body["reviviExpand"].ToString());
 			
@@ -1055,16 +1063,7 @@
 			return ;
 		}
 			UserData.Instance.Info.Cash -= in_reliveConst;
-		if(ret.Body.Contains("reviviExpand") && ret.Body["reviviExpand"].ToString() !=null){
-			reliveConst.GetComponent<UILabel>().text = ret.Body["reviviExpand"].ToString();
-			in_reliveConst = int.Parse(ret.Body["reviviExpand"].ToString());
-			
-		}
-		else
-		{
-			reliveConst.GetComponent<UILabel>().text = "0";
-			
-		}
+		showReliveConst (ret);
 	}
 	/// <summary>
 	/// Walks arrays fetched once at the start, so snapshot refreshes during each unequip don't
